Wall running has no end: while a wall stays in reach, the player is fast enough and does not crouch, the run goes on forever at full strength. A wall jump does not end it either, so the player is still pulled back to the wall and can press Space again to climb it. Runs should last a limited, inspector-tunable time (zero for no limit), sag off towards the end, and stop at once on a wall jump. A used-up wall should refuse the player for a short, tunable while; landing or reaching a differently facing wall should restore the run immediately.

IsWallRunning is a pure question about the present instant: a wall on either side, not grounded, not crouching, and Inertia above wallRunMinInertia. Nothing in it knows how long the run has lasted or what happened a frame ago. UpdateWallRunning copies that answer into wallRunning, so a long enough wall gives an endless run, with the same gravity and the same sideways pull in the tenth second as in the first.

The wall jump suffers from the same lack of memory. TryWallJump adds its impulse and returns, and wallRunning stays set. On the next frame the player has hardly moved, the wall box most likely still overlaps, and the state is confirmed again. The attraction in ApplyMovement then works against the jump, and TryWallJump accepts another press, because its only condition is wallRunning.

Numbers make this plain. Take a body of mass 1, jumpHeight 1 and both wall multipliers at 1. One press adds 1 m/s upward and 1 m/s away from the wall. Three presses within the few frames in which the box still touches add 3 m/s upward under the present lines. With the run ended by the first press, that press adds its 1 m/s and the next two find no wall run to jump from.

There is already a field that seems meant for this: canWallRun, shown read-only in the Debug group and initialised to true. Neither IsWallRunning nor UpdateWallRunning consults it. I give it a job instead of inventing a second flag: it says whether the current wall still has something to offer. IsWallRunning tests it first, which also skips the physics queries when the answer is already no, and anything else that reads IsWallRunning follows along.

The simplest alternative is a fixed cooldown after every exit. I reject it because exits are not all deliberate. A seam between two wall pieces, or one frame with Inertia at the threshold, ends a run today and lets it resume on the next frame. A blanket cooldown would turn each such flicker into a fall. So only a wall jump or running out of time clears canWallRun; an ordinary exit leaves it set.

An ordinary exit must not refill the clock either, or wiggling away from the wall and back would buy endless time. The seconds spent therefore survive the exit. If a player has used 1.2 seconds, loses the wall and is back on the same face 0.2 seconds later, the run continues from about 1.2. Three things reset it: being grounded, wallRunRecoveryDelay seconds away from any run, and touching a wall that faces another way.

Recognising another wall needs some identity for it. Comparing colliders is tempting, but a level may well be a single mesh collider, and then the opposite sides of a corridor would count as one wall. The surface normal is the better key. Two facing walls have normals 180 degrees apart, far beyond the 30 degree tolerance, so jumping from one to the other keeps working without any wait. Turning the camera round does not help a player cheat, since the normal is in world space. The price is that two separate walls in the same plane count as one until the delay has passed, which I accept because the delay is only a second.

The normal comes from a sideways ray, while contact is decided by a box, so the ray can miss when the box touches. On a miss I do not guess. During a run the last known normal is kept, and when I am deciding whether a wall is new, an unknown normal counts as not new. The worst outcome is that the player waits out the delay. When both sides touch, the right one is used, matching the order in which TryWallJump picks its push direction.

A hard stop at the limit would feel like a trapdoor, so the last part of the run fades. WallRunStrength is 1 until the remaining time falls below the fade time, then drops linearly to 0. Gravity blends from wallRunGravity to fallGravity by that factor and the attraction is multiplied by it. With a limit of 3 seconds and a fade of 1, at 2.5 seconds the factor is 0.5. If wallRunGravity is -3 and fallGravity is -9.81, gravity is then about -6.4 where it is -3 today, and a pull of 1.6 becomes 0.8. At 1 second the factor is still 1 and both are what they are now.

The limits need care at their ends. A duration of zero or less means no limit, and the strength then stays at 1, which gives designers the endless run back if they want it. A fade longer than the whole run is cut down to the run's length, so every run still starts at full strength and no division by zero can occur. A wall jump still uses up the wall when the duration is unlimited, because it clears canWallRun directly.

Order within a frame matters. Restoring is considered before the state is evaluated, and never while wallRunning is still set unless the player is grounded; otherwise a run that has just expired could renew itself. Time is spent after the state is stored, so the frame that enters a run also records its wall. When the budget is gone, canWallRun drops and the next UpdateWallRunning performs the exit. TryWallJump instead clears wallRunning itself and calls OnWallRunExit, so the hook fires once and the following update sees no further change.

The wall jump arc changes as a consequence. Today the Gravity getter keeps choosing the wall branch until the box loses the wall; afterwards it leaves that branch as soon as it is next read after the jump. Jumps become a little heavier but leave the wall cleanly, because no attraction fights them. Levels tuned around the floaty version may need slightly larger wall jump multipliers, and that should be checked in play.

The public members keep their names and types. The camera code asks only for Walking, Inertia and Sprinting, and none of these takes the new state into account. The player rig adds the component from code, so it gets the default values: 3 seconds of running, 1 second of fade, 1 second of recovery and 30 degrees. Existing scenes should pick up the same defaults for the new fields, which means the limit applies everywhere unless someone sets the duration to zero.

A play mode test should pin down the rules rather than the feel. A run along a long wall ends shortly after the limit and does not resume before the recovery delay. A wall jump clears wallRunning in the same frame, and a second press right after it gives no second wall jump. An opposite wall can be run on at once, the same wall can be run on again after landing, and a one-frame interruption neither blocks the run nor resets its clock. One more case with a duration of zero should confirm that the run goes on at full strength.

@@ -208,7 +208,8 @@
         [SerializeField]
         public bool enableWallRun = true;
         /// <summary>
-        /// Takes precedence over every other gravity value while wallRunning is set.
+        /// Takes precedence over every other gravity value while wallRunning is set, but eases to
+        /// fallGravity over the last wallRunFadeTime seconds of a run.
         /// </summary>
         [BoxGroup("Wall Run")]
         [ShowIf("enableWallRun")]
@@ -265,12 +266,44 @@
         [SerializeField]
         public float wallRunJumpHorizontalForceMultiplier = 1f;
         /// <summary>
-        /// Scales the sideways acceleration toward the wall, which equals Speed times this value.
+        /// Scales the sideways acceleration toward the wall, which equals Speed times this value
+        /// times WallRunStrength.
         /// </summary>
         [BoxGroup("Wall Run")]
         [ShowIf("enableWallRun")]
         [SerializeField]
         public float wallAttractionStrength = 1f;
+        /// <summary>
+        /// Seconds of running one wall allows before the player drops off. Zero or less means no
+        /// limit.
+        /// </summary>
+        [BoxGroup("Wall Run")]
+        [ShowIf("enableWallRun")]
+        [SerializeField]
+        public float wallRunMaxDuration = 3f;
+        /// <summary>
+        /// Length of the final part of a run in which gravity and attraction let go of the player.
+        /// Zero or less keeps full strength until the run ends.
+        /// </summary>
+        [BoxGroup("Wall Run")]
+        [ShowIf("enableWallRun")]
+        [SerializeField]
+        public float wallRunFadeTime = 1f;
+        /// <summary>
+        /// Seconds without wall running after which the same wall can be used in full again.
+        /// Landing or touching a differently facing wall does not have to wait for it.
+        /// </summary>
+        [BoxGroup("Wall Run")]
+        [ShowIf("enableWallRun")]
+        [SerializeField]
+        public float wallRunRecoveryDelay = 1f;
+        /// <summary>
+        /// Surfaces whose normals differ by at most this many degrees count as the same wall.
+        /// </summary>
+        [BoxGroup("Wall Run")]
+        [ShowIf("enableWallRun")]
+        [SerializeField]
+        public float wallRunSameWallAngle = 30f;
         
         /// <summary>
         /// Seconds lerpedHeight takes to move one unit. With 0.5 it moves 2 units/s, so the 0.99
@@ -351,6 +384,10 @@
         [BoxGroup("Info")]
         [SerializeField]
         public bool wallRunning;
+        /// <summary>
+        /// False once the current wall is used up, by a wall jump or by reaching
+        /// wallRunMaxDuration. RestoreWallRun sets it again.
+        /// </summary>
         [BoxGroup("Debug")]
         [ReadOnly]
         [SerializeField]
@@ -365,7 +402,8 @@
             get
             {
                 if (wallRunning)
-                    return wallRunGravity;
+                    // Sags toward fallGravity while the run fades out.
+                    return Mathf.Lerp(fallGravity, wallRunGravity, WallRunStrength);
                 else if (sliding)
                     return Grounded ? slideGravity : fallGravity;
                 return rb.linearVelocity.y >= 0 ? riseGravity : fallGravity;
@@ -517,6 +555,28 @@
         [SerializeField]
         private float lastTimeGrounded;
         /// <summary>
+        /// Seconds already spent on the current wall. Kept across short interruptions, so leaving
+        /// the wall and coming straight back does not refill it.
+        /// </summary>
+        [BoxGroup("Debug")]
+        [ReadOnly]
+        [SerializeField]
+        private float wallRunTime;
+        /// <summary>
+        /// Time of the last wall-running frame; wallRunRecoveryDelay counts from here.
+        /// </summary>
+        [BoxGroup("Debug")]
+        [ReadOnly]
+        [SerializeField]
+        private float lastTimeWallRun;
+        /// <summary>
+        /// World-space surface normal of the wall last run on, or zero when it is not known.
+        /// </summary>
+        [BoxGroup("Debug")]
+        [ReadOnly]
+        [SerializeField]
+        private Vector3 wallRunFace;
+        /// <summary>
         /// Set by ground and coyote jumps and cleared on landing, so one airborne stretch grants at
         /// most one coyote jump.
         /// </summary>
@@ -566,14 +626,32 @@
         public static bool IsLeftWall { get { return Physics.CheckBox(instance.orientation.TransformPoint(-Vector3.right * instance.colliderRadius + instance.wallCheckOffset), instance.wallCheckSize * 0.5f, instance.orientation.rotation, instance.wallLayers); } }
 
         /// <summary>
-        /// Needs a wall on either side, airborne, not crouching and Inertia above
-        /// wallRunMinInertia. Each call reruns all of these physics queries.
+        /// Needs a wall that is not used up on either side, airborne, not crouching and Inertia
+        /// above wallRunMinInertia. Each call reruns the physics queries unless canWallRun is
+        /// false.
         /// </summary>
         public static bool IsWallRunning
         {
             get
             {
-                return (PlayerController.IsLeftWall || PlayerController.IsRightWall) && !Grounded && !instance.crouching && Inertia > instance.wallRunMinInertia;
+                return instance.canWallRun && (PlayerController.IsLeftWall || PlayerController.IsRightWall) && !Grounded && !instance.crouching && Inertia > instance.wallRunMinInertia;
+            }
+        }
+
+        /// <summary>
+        /// 1 for most of a run, then falling linearly to 0 over the last wallRunFadeTime seconds.
+        /// For example, with a duration of 3 and a fade of 1, a wallRunTime of 2.5 gives 0.5.
+        /// </summary>
+        private float WallRunStrength
+        {
+            get
+            {
+                if (wallRunMaxDuration <= 0 || wallRunFadeTime <= 0)
+                    return 1f;
+
+                // A fade longer than the run is cut to the run, so every run starts at 1.
+                var fade = Mathf.Min(wallRunFadeTime, wallRunMaxDuration);
+                return Mathf.Clamp01((wallRunMaxDuration - wallRunTime) / fade);
             }
         }
 
@@ -802,17 +880,96 @@
         }
 
         /// <summary>
-        /// Calls the enter/exit hooks only on a change, then stores the current state.
+        /// Restores a used wall when allowed, calls the enter/exit hooks only on a change, stores
+        /// the current state and then charges the frame to the running wall.
         /// </summary>
         private void UpdateWallRunning()
         {
-            if (wallRunning && !IsWallRunning)
+            if (ShouldRestoreWallRun())
+                RestoreWallRun();
+
+            var isWallRunning = IsWallRunning;
+
+            if (wallRunning && !isWallRunning)
                 OnWallRunExit();
 
-            else if (!wallRunning && IsWallRunning)
+            else if (!wallRunning && isWallRunning)
                 OnWallRunEnter();
 
-            wallRunning = IsWallRunning;
+            wallRunning = isWallRunning;
+
+            if (wallRunning)
+                SpendWallRun();
+        }
+
+        /// <summary>
+        /// Landing always restores. In the air a run in progress never restores itself; otherwise
+        /// it takes the recovery delay or another wall.
+        /// </summary>
+        private bool ShouldRestoreWallRun()
+        {
+            if (Grounded)
+                return true;
+
+            if (wallRunning)
+                return false;
+
+            return Time.time >= lastTimeWallRun + wallRunRecoveryDelay || IsTouchingOtherWall();
+        }
+
+        private void RestoreWallRun()
+        {
+            canWallRun = true;
+            wallRunTime = 0;
+            wallRunFace = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds this frame to the time spent and remembers the wall. When the time is used up,
+        /// the next UpdateWallRunning ends the run.
+        /// </summary>
+        private void SpendWallRun()
+        {
+            lastTimeWallRun = Time.time;
+            wallRunTime += Time.deltaTime;
+
+            // On a miss the last known face stays.
+            if (TryGetWallFace(out var face))
+                wallRunFace = face;
+
+            if (wallRunMaxDuration > 0 && wallRunTime >= wallRunMaxDuration)
+                canWallRun = false;
+        }
+
+        /// <summary>
+        /// Compares surface normals, since one collider can hold many walls. An unknown face on
+        /// either side counts as the same wall.
+        /// </summary>
+        private bool IsTouchingOtherWall()
+        {
+            if (wallRunFace == Vector3.zero || !TryGetWallFace(out var face))
+                return false;
+
+            return Vector3.Angle(face, wallRunFace) > wallRunSameWallAngle;
+        }
+
+        /// <summary>
+        /// Surface normal of the touched wall, from the cached wall sides. A right wall wins when
+        /// both sides report one. The ray can miss although the wall box overlaps.
+        /// </summary>
+        private bool TryGetWallFace(out Vector3 face)
+        {
+            face = Vector3.zero;
+            if (!leftWall && !rightWall)
+                return false;
+
+            var from = orientation.TransformPoint(wallCheckOffset.y * Vector3.up);
+            var side = rightWall ? orientation.right : -orientation.right;
+            if (!Physics.Raycast(new Ray(from, side), out var hit, 1f, wallLayers))
+                return false;
+
+            face = hit.normal;
+            return true;
         }
 
         /// <summary>
@@ -922,7 +1079,8 @@
         /// <summary>
         /// Pushes up and away from the wall side in orientation space. For example, with a right
         /// wall, jumpHeight 1 and both multipliers 1, the local impulse is (-1,1,0).
-        /// TransformVector also applies the orientation's scale. Callers ignore the return value.
+        /// TransformVector also applies the orientation's scale. The jump ends the run and uses up
+        /// the wall. Callers ignore the return value.
         /// </summary>
         private bool TryWallJump() // we can add momentun
         {
@@ -945,6 +1103,12 @@
             }
 
             rb.AddForce(orientation.TransformVector(force), ForceMode.Impulse);
+
+            // The wall boxes still overlap right after the push, so the run is ended here. This
+            // stops the attraction from cancelling the jump and the next press from repeating it.
+            canWallRun = false;
+            wallRunning = false;
+            OnWallRunExit();
 
             return true;
         }
@@ -991,11 +1155,13 @@
                 rb.AddForce(moveDirection.normalized * Speed, ForceMode.Acceleration);
                 if (wallRunning && enableWallRun)
                 {
-                    // Pulls toward the wall side cached this frame; left is checked first.
+                    // Pulls toward the wall side cached this frame; left is checked first. The pull
+                    // weakens together with the gravity reduction as the run fades out.
+                    var attraction = Speed * wallAttractionStrength * WallRunStrength;
                     if (leftWall)
-                        rb.AddForce(-orientation.right * Speed * wallAttractionStrength, ForceMode.Acceleration);
+                        rb.AddForce(-orientation.right * attraction, ForceMode.Acceleration);
                     else if (rightWall)
-                        rb.AddForce(orientation.right * Speed * wallAttractionStrength, ForceMode.Acceleration);
+                        rb.AddForce(orientation.right * attraction, ForceMode.Acceleration);
                 }
             }
         }
